Three of the four context commands answer for only one node. When several nodes are requested at once, the general context command and both requirement context commands take the first input item and silently ignore the other nodes, so the dialog looks complete but is missing rows. Only the internal block diagram context command covers all of them, and it collects the same type information again for every node. Every command should return rows for all requested nodes, in input order, and collect type information at most once per request. Requests for a single node must give the same dialog as today.

Three of the commands start from inputViewDatas.First(). The two requirement commands cast that item to NodeContextInformationViewData, and the general one first checks whether it is a CustomNodeContextInformationViewData. From then on they work with one semantic element id, one entity and one builder run. Any further node in the same input is never looked at, and nothing in the returned dialog says so.

GetInternalBlockDiagramContextRelationships already does the right thing for several nodes: it goes over every NodeContextInformationViewData and gathers all rows in one list. So the input format can carry several nodes and the dialog can hold their rows together. The other three commands simply stop too early.

That command has its own awkwardness, though. BuildEntries collects the type map itself, so it is rebuilt from the full input on every pass. The map depends only on the session and the input, and neither changes between nodes. If I let the other commands loop in the same way, I would spread that repeated work to them, so the map has to move out of BuildEntries as part of the same job.

Take an input of two nodes N1 and N2 whose entities are both a Block, followed by one element information E and one relationship information R. Today GetContextRelationships queries N1 only and returns N1's rows. With the new code it queries N1 and N2, collects the map once from E and R, runs BlockContextEntriesBuilder twice, and returns N1's rows followed by N2's.

For the same input the internal block diagram command already returns the rows of both nodes, but it resolves E and R twice, which makes four type lookups. The new code resolves each once, two in total, and returns the same rows. This assumes that no builder changes the map it receives. That is probably so, since the map is passed as plain lookup information, but it is worth checking in the builders because they now share one instance within a command.

I split the work into two phases: load all requested entities, then collect the map and build. This keeps the map conditional without a nullable local filled in somewhere inside a loop. The internal block diagram command, given no nodes, still returns an empty dialog without collecting anything. The requirement commands still skip the map when none of the loaded entities is an IDomainEntityWrapper.

The two requirement commands differ only in which builder they create, as the comment in the first one says. Adding the same loop to both would double the duplication, so they share BuildRequirementEntries and each passes in a small delegate that creates its builder and calls it. The delegate creates a new builder for each entity, so no builder state can leak from one node to the next. The two builders may share a base type or interface, but I would have to check that, and the delegate does not depend on it.

The general command needs more than an entity per node. A custom item also carries InternalBlockDiagramContextBlockId and InternalBlockDiagramId, and those belong to that particular node. If I kept a single pair of ids for the whole request, the second node's BlockInterface or Port would be built against the first node's diagram. A small private ContextNode therefore keeps the entity and its two ids together, and BuildEntries still receives the three values as separate arguments.

The input also contains items that are not nodes, namely the element and relationship information. Past the first position these have to be skipped, not rejected. The first position is stricter today: First throws on an empty input, and the cast throws for an item of the wrong type. I keep that in the three commands by always taking the first item through the same cast and filtering only the items after it. Filtering everything with OfType would be shorter, but it would turn a malformed request into an empty dialog.

The relationship between CustomNodeContextInformationViewData and NodeContextInformationViewData matters for the filter. The present code tests for the custom variant first and casts to the plain one otherwise, which works whether or not one derives from the other. I keep that order in LoadContextNode and test for both types when picking later items, so the new code relies on no more than the old code does. The internal block diagram command keeps passing null for both ids, because giving it real ids would change what the Port builder does, and that is a separate question.

Some results do change for a request with several nodes, and that is the aim. In a requirement command, if the first entity is not an IDomainEntityWrapper but the second one is, the dialog is empty today and will hold the second entity's rows. There is a cost as well: a lookup that throws for a later node now fails the whole command, where that node used to be ignored. That matches how the internal block diagram command behaves today, and an error is better than a dialog that quietly lacks a node.

I do not remove duplicates. If two requested nodes point to the same semantic element, its rows appear twice, as they already do in the internal block diagram command. Filtering them would need a definition of when two rows are equal, and for a custom node the diagram ids may be part of that. The dialogs keep their present flags too: only the general command sets IsOwnerColumnVisible, and a list covering several nodes is probably where an owner column helps most.

For a single node nothing moves. An input of N1, E and R in the general command gives one lookup, one map built from two type lookups, and one builder run with false for the internal diagram flag, both before and after. The builder choice is not touched either, so the order of the type tests still decides which builder an entity gets. The public method names and signatures stay as they are, which keeps ExecuteCommand valid.

Tests should pin down the row order for two nodes in each of the four commands, and that a one-node request gives the same rows as before. For the general command, two custom items with different diagram ids should each reach the builder with their own ids. A node placed after an information item should still be found, an empty input should still throw in the three stricter commands, and the internal block diagram command should still answer an input without nodes with an empty list. Where the type lookup can be observed, a count of one lookup per information item for a request with several nodes guards the single collection.

@@ -1,11 +1,11 @@
 /*
  * Answers context-relationship commands for block and internal block diagram nodes by turning each
  * requested node into rows for a context dialog. ExecuteCommand maps an operation id string to one
- * of four public methods. Each method reads a semantic element id from the input view datas, loads
- * that entity through EntityService, and passes it to an entries builder picked by the entity's
- * runtime type. That builder appends rows to a list owned by the calling method. The builder also
- * receives a map from entity types to view data full names, collected from the element and
- * relationship information view datas in the same input.
+ * of four public methods. Each method reads the semantic element id of every requested node from the
+ * input view datas, loads those entities through EntityService, and passes each one to an entries
+ * builder. The builders append their rows to one list per command, in input order. They also receive
+ * a map from entity types to view data full names, collected at most once per command from the
+ * element and relationship information view datas in the same input.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 	public class BlockDiagramContextCommandsService : IModelService
 	{
         /// <summary>
-        /// Gets GetInternalBlockDiagramRequirementContextRelationships
+        /// Gets the requirement context rows of all requested internal block diagram nodes
         /// </summary>
         /// <param name="session">RIA session</param>
         /// <param name="contextEntity">Context entity</param>
@@ -35,37 +35,20 @@
         /// <param name="filter">Filters</param>
         public ViewData GetInternalBlockDiagramRequirementContextRelationships(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            // Precondition: the input must be non-empty and its first item a
-            // NodeContextInformationViewData; First throws on an empty sequence and the cast
-            // throws on any other type.
-            var semanticElementId = ((NodeContextInformationViewData)inputViewDatas.First()).SemanticElementId;
-            var entries = new List<ShowNodeContextEntryViewData>();
-
-            var entity = EntityService.QueryEntity(session, semanticElementId);
-
-            // If the entity is not a domain entity wrapper, no builder runs and the dialog comes
-            // back with an empty entry list.
-            if (entity is IDomainEntityWrapper)
-            {
-                // The type map is only collected on this branch, so a non-wrapper entity costs no
-                // view data type lookups.
-                var entityTypeToViewDataInformation = CollectEntityTypeToViewDataTypeFullNameInformation(session, inputViewDatas);
-                var domainEntity = (IDomainEntityWrapper)entity;
-                // This is the only line that differs from
-                // GetBlockDiagramRequirementContextRelationships, which uses the non-internal
-                // builder.
-                var blockDiagramRequirementContextEntriesBuilder = new InternalBlockDiagramRequirementContextEntriesBuilder();
-                blockDiagramRequirementContextEntriesBuilder.BuildEntries(session, 
-                    domainEntity, 
-                    entries, 
-                    entityTypeToViewDataInformation);
-            }
+            // The builder is the only difference from GetBlockDiagramRequirementContextRelationships,
+            // which uses the non-internal one.
+            var entries = BuildRequirementEntries(session, inputViewDatas,
+                (domainEntity, entryViewDatas, entityTypeToViewDataInformation) =>
+                    new InternalBlockDiagramRequirementContextEntriesBuilder().BuildEntries(session,
+                        domainEntity,
+                        entryViewDatas,
+                        entityTypeToViewDataInformation));
 
             return new ShowNodeContextDialogData { Entries = new ViewDataCollection<ShowNodeContextEntryViewData>(entries) };
         }
 
         /// <summary>
-        /// Gets GetBlockDiagramRequirementContextRelationships
+        /// Gets the requirement context rows of all requested block diagram nodes
         /// </summary>
         /// <param name="session">RIA session</param>
         /// <param name="contextEntity">Context entity</param>
@@ -73,29 +56,20 @@
         /// <param name="filter">Filters</param>
         public ViewData GetBlockDiagramRequirementContextRelationships(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            var semanticElementId = ((NodeContextInformationViewData)inputViewDatas.First()).SemanticElementId;
-            var entries = new List<ShowNodeContextEntryViewData>();
-
-            var entity = EntityService.QueryEntity(session, semanticElementId);
-
-            if (entity is IDomainEntityWrapper)
-            {
-                var entityTypeToViewDataInformation = CollectEntityTypeToViewDataTypeFullNameInformation(session, inputViewDatas);
-                var domainEntity = (IDomainEntityWrapper)entity;
-                // Uses the block diagram builder, where the internal block diagram variant uses
-                // InternalBlockDiagramRequirementContextEntriesBuilder.
-                var blockDiagramRequirementContextEntriesBuilder = new BlockDiagramRequirementContextEntriesBuilder();
-                blockDiagramRequirementContextEntriesBuilder.BuildEntries(session, 
-                    domainEntity, 
-                    entries, 
-                    entityTypeToViewDataInformation);
-            }
+            // Uses the block diagram builder, where the internal block diagram variant uses
+            // InternalBlockDiagramRequirementContextEntriesBuilder.
+            var entries = BuildRequirementEntries(session, inputViewDatas,
+                (domainEntity, entryViewDatas, entityTypeToViewDataInformation) =>
+                    new BlockDiagramRequirementContextEntriesBuilder().BuildEntries(session,
+                        domainEntity,
+                        entryViewDatas,
+                        entityTypeToViewDataInformation));
 
             return new ShowNodeContextDialogData { Entries = new ViewDataCollection<ShowNodeContextEntryViewData>(entries) };
         }
 
         /// <summary>
-        /// Gets GetContextRelationships
+        /// Gets the general context rows of all requested nodes
         /// </summary>
         /// <param name="session">RIA session</param>
         /// <param name="contextEntity">Context entity</param>
@@ -103,40 +77,11 @@
         /// <param name="filter">Filters</param>
         public ViewData GetContextRelationships(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
 		{
-            // These ids stay null unless the first input is the custom variant; only the
-            // BlockInterface and Port branches of BuildEntries read them.
-            EntityId semanticElementId = null;
-            EntityId internalBlockDiagramContextBlockId = null;
-            EntityId internalBlockDiagramId = null;
-	        
-            // The custom variant also carries the internal block diagram id and the id of its
-            // context block.
-            if (inputViewDatas.First() is CustomNodeContextInformationViewData)
-            {
-                var viewData = ((CustomNodeContextInformationViewData)inputViewDatas.First());
-                semanticElementId = viewData.SemanticElementId;
-                internalBlockDiagramContextBlockId = viewData.InternalBlockDiagramContextBlockId;
-                internalBlockDiagramId = viewData.InternalBlockDiagramId;
-            }
-            else
-	        {
-	            // Any first item that is neither variant makes this cast throw before the entity
-	            // is queried.
-	            semanticElementId = ((NodeContextInformationViewData)inputViewDatas.First()).SemanticElementId;
-	        }
-			
-			var entries = new List<ShowNodeContextEntryViewData>();
-
-		    var entity = EntityService.QueryEntity(session, semanticElementId);
+            var contextNodes = LoadContextNodes(session, inputViewDatas);
 
             // False marks this as the general context request rather than the internal block
             // diagram one, which only changes the Port builder's behaviour.
-            BuildEntries(session, 
-                entity,
-                internalBlockDiagramId, 
-                internalBlockDiagramContextBlockId, 
-                entries, 
-                inputViewDatas, false);
+            var entries = BuildEntriesForNodes(session, contextNodes, inputViewDatas, false);
 
             // The only method that sets IsOwnerColumnVisible; the other three leave it at its
             // default.
@@ -147,19 +92,17 @@
         /// Picks one builder from the entity's runtime type and lets it append rows to
         /// entryViewDatas. The if chain stops at the first matching test, so an entity that
         /// satisfies several tests gets the earliest builder; a new, more specific type must go
-        /// above any type it also matches. A null entity, or one matching no branch, adds nothing,
-        /// although the type map is still collected.
+        /// above any type it also matches. A null entity, or one matching no branch, adds nothing.
+        /// The type map comes from the caller, which shares it between all nodes of a command.
         /// </summary>
         private void BuildEntries(RiaSession session, 
             object entity, 
             EntityId internalBlockDiagramId, 
             EntityId internalBlockDiagramContextBlockId, 
             List<ShowNodeContextEntryViewData> entryViewDatas, 
-            IEnumerable<ViewData> inputViewDatas, 
+            ViewDataTypeInformation entityTypeToViewDataInformation, 
             bool isShowContextOfInternalBlockDiagram)
         {
-            var entityTypeToViewDataInformation = CollectEntityTypeToViewDataTypeFullNameInformation(session, inputViewDatas);
-
             if (entity is FlowPortPart)
             {
                 var flowPortPart = (FlowPortPart)entity;
@@ -227,6 +170,115 @@
         }
 
         /// <summary>
+        /// A requested node whose entity is loaded. Both ids stay null unless LoadContextNode reads
+        /// them from the custom variant; only the BlockInterface and Port branches of BuildEntries
+        /// use them.
+        /// </summary>
+        private class ContextNode
+        {
+            public object Entity { get; set; }
+            public EntityId InternalBlockDiagramId { get; set; }
+            public EntityId InternalBlockDiagramContextBlockId { get; set; }
+        }
+
+        /// <summary>
+        /// Loads every node of the input, in input order. The first item must be a node: First
+        /// throws on an empty sequence and LoadContextNode throws on any other type. Later items
+        /// that are not nodes, such as the element and relationship informations, are skipped.
+        /// </summary>
+        private List<ContextNode> LoadContextNodes(RiaSession session, IEnumerable<ViewData> inputViewDatas)
+        {
+            var laterNodeViewDatas = inputViewDatas.Skip(1)
+                .Where(viewData => viewData is CustomNodeContextInformationViewData || viewData is NodeContextInformationViewData);
+
+            return new[] { inputViewDatas.First() }
+                .Concat(laterNodeViewDatas)
+                .Select(viewData => LoadContextNode(session, viewData))
+                .ToList();
+        }
+
+        private ContextNode LoadContextNode(RiaSession session, ViewData viewData)
+        {
+            // The custom variant also carries the internal block diagram id and the id of its
+            // context block, which belong to this node only.
+            if (viewData is CustomNodeContextInformationViewData)
+            {
+                var customViewData = (CustomNodeContextInformationViewData)viewData;
+                return new ContextNode
+                {
+                    Entity = EntityService.QueryEntity(session, customViewData.SemanticElementId),
+                    InternalBlockDiagramId = customViewData.InternalBlockDiagramId,
+                    InternalBlockDiagramContextBlockId = customViewData.InternalBlockDiagramContextBlockId
+                };
+            }
+
+            // An item that is neither variant makes this cast throw before an entity is queried.
+            var semanticElementId = ((NodeContextInformationViewData)viewData).SemanticElementId;
+            return new ContextNode { Entity = EntityService.QueryEntity(session, semanticElementId) };
+        }
+
+        /// <summary>
+        /// Runs BuildEntries for each node and returns all rows in one list. The type map is
+        /// collected once for all nodes, and not at all when there are none.
+        /// </summary>
+        private List<ShowNodeContextEntryViewData> BuildEntriesForNodes(RiaSession session,
+            List<ContextNode> contextNodes,
+            IEnumerable<ViewData> inputViewDatas,
+            bool isShowContextOfInternalBlockDiagram)
+        {
+            var entries = new List<ShowNodeContextEntryViewData>();
+
+            if (contextNodes.Count > 0)
+            {
+                var entityTypeToViewDataInformation = CollectEntityTypeToViewDataTypeFullNameInformation(session, inputViewDatas);
+
+                foreach (var contextNode in contextNodes)
+                {
+                    BuildEntries(session,
+                        contextNode.Entity,
+                        contextNode.InternalBlockDiagramId,
+                        contextNode.InternalBlockDiagramContextBlockId,
+                        entries,
+                        entityTypeToViewDataInformation,
+                        isShowContextOfInternalBlockDiagram);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Runs buildEntries for each requested entity that is a domain entity wrapper and returns
+        /// all rows in one list. Without any wrapper the list is empty and no type map is collected.
+        /// </summary>
+        private List<ShowNodeContextEntryViewData> BuildRequirementEntries(RiaSession session,
+            IEnumerable<ViewData> inputViewDatas,
+            Action<IDomainEntityWrapper, List<ShowNodeContextEntryViewData>, ViewDataTypeInformation> buildEntries)
+        {
+            // Precondition: the input must be non-empty and its first item a
+            // NodeContextInformationViewData; First throws on an empty sequence and the cast
+            // throws on any other type. Later items of other types are skipped.
+            var domainEntities = new[] { (NodeContextInformationViewData)inputViewDatas.First() }
+                .Concat(inputViewDatas.Skip(1).OfType<NodeContextInformationViewData>())
+                .Select(nodeViewData => EntityService.QueryEntity(session, nodeViewData.SemanticElementId))
+                .OfType<IDomainEntityWrapper>()
+                .ToList();
+            var entries = new List<ShowNodeContextEntryViewData>();
+
+            if (domainEntities.Count > 0)
+            {
+                var entityTypeToViewDataInformation = CollectEntityTypeToViewDataTypeFullNameInformation(session, inputViewDatas);
+
+                foreach (var domainEntity in domainEntities)
+                {
+                    buildEntries(domainEntity, entries, entityTypeToViewDataInformation);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// OfType keeps only the two information view data kinds and skips the rest, such as the
         /// NodeContextInformationViewData items. Each kept item resolves its full name to an entity
         /// type through the session and is added under that type. Element infos are added first,
@@ -298,32 +350,18 @@
         /// <param name="filter">Filters</param>
         public ViewData GetInternalBlockDiagramContextRelationships(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            // Neither id is set in this method, so BuildEntries always receives null for both
-            // here.
-            var entries = new List<ShowNodeContextEntryViewData>();
-            EntityId internalBlockDiagramContextBlockId = null;
-            EntityId internalBlockDiagramId = null;
-            
-            // Unlike the other commands, which read only the first input item, this one handles
-            // every NodeContextInformationViewData and collects all their rows in one list. For
-            // example, three selected nodes give three lookups and three builder runs, all into
-            // entries.
-            foreach (var viewDataInformation in inputViewDatas.OfType<NodeContextInformationViewData>())
-            {
-                var semanticElementId = viewDataInformation.SemanticElementId;
-                var entity = EntityService.QueryEntity(session, semanticElementId);
-
-                // True selects the internal block diagram behaviour of the Port builder. The type
-                // map is rebuilt from the full input on every pass, so for three nodes it is
-                // collected three times.
-                BuildEntries(session,
-                    entity,
-                    internalBlockDiagramId,
-                    internalBlockDiagramContextBlockId,
-                    entries,
-                    inputViewDatas, 
-                    true);
-            }
+            // Neither diagram id is set in this method, so BuildEntries always receives null for
+            // both here. Unlike the other commands, this one accepts an input without any node and
+            // then returns an empty entry list.
+            var contextNodes = inputViewDatas.OfType<NodeContextInformationViewData>()
+                .Select(nodeViewData => new ContextNode
+                {
+                    Entity = EntityService.QueryEntity(session, nodeViewData.SemanticElementId)
+                })
+                .ToList();
+
+            // True selects the internal block diagram behaviour of the Port builder.
+            var entries = BuildEntriesForNodes(session, contextNodes, inputViewDatas, true);
 
             // The owner column flag is not set here, so the dialog uses its default for that
             // column.
